The level builder for the Forest hunt repeats the same few setup steps by hand, and the copies can drift apart. The deer's live body and its ragdoll each build their own Hips, Torso and Head at the same positions, although the ragdoll comment promises "the same bones". Several other steps are also copied out in full each time: buttons whose click is wired later, labels that start hidden, overlays that start fully transparent, sound sources that must not play on awake, and HUD markers with an icon. Each step should have one definition. The built level must stay exactly as it is today.

The scene builder is a long list of object creation. Much of its length is the same three or four idioms repeated with different names. The worst case is in MakeDeer. The live body gets a Hips child at (0, 1, 0) with Torso at zero and Head at (0, 0.55, 0.85). A few lines later the DeadBody gets its own Hips, Torso and Head, and both positions are typed out again. The comment above the ragdoll says it has "the same bones". Today that is only true because two sets of literals happen to agree. If the head moves on one body and not the other, the ragdoll no longer lines up with the living deer, and nothing in the code points that out.

I want a single definition of the deer skeleton that both bodies use. It creates Hips under the given body, then Torso and Head under Hips, and returns all three bones. I return Hips and hand back Torso and Head through out parameters. That matches how the two callers differ. The live body needs Torso and Head to hang colliders, Hit_Normal and the BHAnimalTrigger on, and never touches Hips again. The ragdoll needs all three, because each gets a kinematic Rigidbody.

For the ragdoll I put the three bones in an array and give each one its Rigidbody in a loop. The comment says DeerDeath reads the bones with GetComponentsInChildren. That order comes from the hierarchy, not from when each component was added, so creating the children before adding the Rigidbodies still yields Hips, Torso, Head. The live side is similar. Head now exists before Torso gets its collider and trigger, but the sibling order under Hips is still Torso then Head. The names, positions and components on each bone are unchanged.

The other repetitions are smaller but there are more of them. In Build, seven panel buttons are made with Btn(name, parent, null).gameObject: pause, resume, next level, menu, restart, energy and energy back. Their clicks are wired elsewhere, probably by BHTemplateUI, which is why they pass no action. Two of them are also wrapped in a one-element array. A helper that takes only a name and a parent and returns the GameObject says what these buttons are: placed now, wired later. Btn stays as it is, because the fire, reload, zoom and menu pause buttons do pass an action.

The hidden labels follow one pattern. TimerLabelRed, NeedMoreStars and BagFullMessage are each made with Label and then hidden with SetActive(false) on the next line. A helper that makes the label and hides it keeps each of these to one line. It returns the Text, so the timer can still hand it to logic.timerWork.Label2. The other two take .gameObject, as they do now. The hiding happens just before the assignment instead of just after it. Nothing runs in between, so the result is the same.

The overlays follow another pattern. The backpack, the danger indicator and the blood screen each add a CanvasGroup and then set alpha to 0f. A helper that adds the group at alpha zero and returns it replaces these pairs. I keep the assignments to bag.backpackInterface.backpack, danger.dangerIndicator and damage.blood as they are, since BHBagControll, BH_Danger and BHDamage probably fade these groups in themselves.

The sound sources follow a third pattern. The deer's voice, the blood screen's source and the rifle's source each add an AudioSource and set playOnAwake to false. They share one helper. I deliberately leave the CameraAnimation source alone. It never sets playOnAwake today, and routing it through the same helper would change its behaviour. This refactor must not do that.

The HUD markers are the last repeat. The deer's skin and each car door add a bl_Hud and set HudInfo.m_Icon from Texture with a name. Door has to hand the marker out through its out parameter to PickUpEvents, so the helper returns the bl_Hud. In MakeDeer the local hud variable existed only to set the icon, so the call replaces both lines there.

I considered a larger single helper, such as one that builds a whole panel from a description. I decided against it. The panels differ in ways that matter: ButtonBar starts hidden, and the win panel has money labels and a stars flag. A description format would hide those differences behind data and make the builder harder to read than the plain calls it replaces. The small helpers keep each line readable as "this thing, here, in this state", in the same terse style as the existing Img, Btn and Label. I also left the duplicate MissionData calls for forest and winter alone. They probably need separate Missions objects, and sharing them would change saved state per location.

Take an example from Build. Today TimerLabelRed is a Text under HUD with empty text, made active and then set inactive. Afterwards it is a Text under HUD with empty text that comes out inactive, and logic.timerWork.Label2 still receives it. Take the deer. Today the dead body's Head sits under dead Hips at (0, 0.55, 0.85), with a kinematic Rigidbody added while the line that creates it runs. Afterwards the same Head is created by the shared skeleton code at the same position and gets its kinematic Rigidbody in the loop. The ragdoll's Rigidbodies still read in the order Hips, Torso, Head.

Names other code depends on must stay put. LevelScene's public fields, MakePrefabs, Build, MakePlayer, AddLevelData and StarKeys are untouched. Tests and other scenes call these, and a reflective loop in the menu walks the public static fields. Every new helper is private and static, so that loop sees nothing new. The GameObject names that tests click by, such as ResumeButton, RestartButton and EnergyBackButton, are the same strings passed through the new helper.

One naming point: the button helper must not be called Button. That would collide with UnityEngine.UI.Button, which Btn uses as a type. A method with that name would compile, but it would make Btn confusing to read. I give it a name beside Btn that says it yields the object rather than the component.

No behaviour is meant to change, so the existing hunt, menu and tutorial tests are the main check. A focused test would be worth adding. It should build the deer prefab and assert that the live and dead bodies each have Hips, Torso and Head at matching local positions, and that the dead body's Rigidbodies come back kinematic in Hips, Torso, Head order. A second assertion could check that after Build the red timer label, the stars flag and the backpack-full message start inactive, and that the three overlay canvas groups start at alpha zero.

@@ -73,29 +73,27 @@
 		NavMeshAgent agent = root.AddComponent<NavMeshAgent>();
 		agent.speed = 2f;
 		root.AddComponent<NavMeshObstacle>().enabled = false;
-		AudioSource voice = root.AddComponent<AudioSource>();
-		voice.playOnAwake = false;
+		AudioSource voice = Quiet(root);
 
 		GameObject body = Child("DeerBody", root, Vector3.zero);
 		Animator anim = body.AddComponent<Animator>();
 		SkinnedMeshRenderer bodyMesh = body.AddComponent<SkinnedMeshRenderer>();
 		bodyMesh.materials = new[] { new Material(null) { name = "deer_fur" } };
-		GameObject hips = Child("Hips", body, new Vector3(0f, 1f, 0f));
-		GameObject torso = Child("Torso", hips, Vector3.zero);
+		GameObject torso, head;
+		Bones(body, out torso, out head);
 		torso.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.9f, 1.5f);
 		torso.AddComponent<Hit_Normal>();
 		BHAnimalTrigger trigger = torso.AddComponent<BHAnimalTrigger>();
-		GameObject head = Child("Head", hips, new Vector3(0f, 0.55f, 0.85f));
 		head.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.35f, 0.45f);
 		head.AddComponent<Hit_Normal>().headshot = true;
 
 		// The ragdoll stays active (DeerDeath reads its bones with GetComponentsInChildren) with the same bones.
 		GameObject dead = Child("DeadBody", root, Vector3.zero);
 		SkinnedMeshRenderer deadMesh = dead.AddComponent<SkinnedMeshRenderer>();
-		GameObject deadHips = Child("Hips", dead, new Vector3(0f, 1f, 0f));
-		deadHips.AddComponent<Rigidbody>().isKinematic = true;
-		Child("Torso", deadHips, Vector3.zero).AddComponent<Rigidbody>().isKinematic = true;
-		Child("Head", deadHips, new Vector3(0f, 0.55f, 0.85f)).AddComponent<Rigidbody>().isKinematic = true;
+		GameObject deadTorso, deadHead;
+		GameObject deadHips = Bones(dead, out deadTorso, out deadHead);
+		foreach (GameObject bone in new[] { deadHips, deadTorso, deadHead })
+			bone.AddComponent<Rigidbody>().isKinematic = true;
 
 		GrounderQuadruped grounder = Child("Grounder", root, Vector3.zero).AddComponent<GrounderQuadruped>();
 		Child("Shadow", root, new Vector3(0f, 3f, 0f)).AddComponent<Projector>();
@@ -108,8 +106,7 @@
 		useable.iconStandalone = Texture("icon_skin_e");
 		useable.onUse.AddListener(trigger.PickUp);
 		useable.enabled = false;
-		bl_Hud hud = skin.AddComponent<bl_Hud>();
-		hud.HudInfo.m_Icon = Texture("hud_skin");
+		Marker(skin, "hud_skin");
 
 		BHAnimalsAnimatorController animController = root.AddComponent<BHAnimalsAnimatorController>();
 		animController.agent = agent;
@@ -254,34 +251,32 @@
 		BHTemplateUI ui = canvas.AddComponent<BHTemplateUI>();
 		GameObject hud = UI("HUD", canvas.transform);
 		Text timer = Label("TimerLabel", hud.transform, "05:00");
-		Text timerRed = Label("TimerLabelRed", hud.transform, "");
-		timerRed.gameObject.SetActive(false);
+		Text timerRed = HiddenLabel("TimerLabelRed", hud.transform, "");
 		ui.ammoBackGround = UI("AmmoBackground", hud.transform);
 		ui.ammoBackGround.AddComponent<BHAmmoControll>().AmmoLabel = Label("AmmoLabel", ui.ammoBackGround.transform, "");
-		ui.pauseButton = Btn("PauseButton", hud.transform, null).gameObject;
+		ui.pauseButton = BtnObject("PauseButton", hud.transform);
 		GameObject cageButton = Img("CageButton", hud.transform).gameObject;
 		GameObject gamePanel = UI("GamePanel", canvas.transform);
 		CanvasGroup missionPanel = UI("MissionPanel", gamePanel.transform).AddComponent<CanvasGroup>();
 		Transform missionSlot = UI("MissionSlot", missionPanel.transform).transform;
 
 		ui.PausePanel = UI("PausePanel", canvas.transform, false);
-		ui.playBackButton = Btn("ResumeButton", ui.PausePanel.transform, null).gameObject;
+		ui.playBackButton = BtnObject("ResumeButton", ui.PausePanel.transform);
 		ui.WinPanel = UI("WinPanel", canvas.transform, false);
 		Text winMoney = Label("WinMoneyLabel", ui.WinPanel.transform, "");
 		Text totalMoney = Label("TotalMoneyLabel", ui.WinPanel.transform, "");
-		ui.nextLevelButton = Btn("NextLevelButton", ui.WinPanel.transform, null).gameObject;
-		ui.needMoreStarsFlag = Label("NeedMoreStars", ui.WinPanel.transform, "Not enough stars").gameObject;
-		ui.needMoreStarsFlag.SetActive(false);
+		ui.nextLevelButton = BtnObject("NextLevelButton", ui.WinPanel.transform);
+		ui.needMoreStarsFlag = HiddenLabel("NeedMoreStars", ui.WinPanel.transform, "Not enough stars").gameObject;
 		ui.LossPanel = UI("LossPanel", canvas.transform, false);
 		Label("LossLabel", ui.LossPanel.transform, "Mission failed");
 		GameObject buttonBar = UI("ButtonBar", canvas.transform, false);
-		ui.menuButton = Btn("MenuButton", buttonBar.transform, null).gameObject;
-		ui.restartButton = Btn("RestartButton", buttonBar.transform, null).gameObject;
-		ui.energyButton = new[] { Btn("EnergyButton", buttonBar.transform, null).gameObject };
+		ui.menuButton = BtnObject("MenuButton", buttonBar.transform);
+		ui.restartButton = BtnObject("RestartButton", buttonBar.transform);
+		ui.energyButton = new[] { BtnObject("EnergyButton", buttonBar.transform) };
 		ui.energyPanel = UI("EnergyPanel", canvas.transform, false);
 		Text energy = Label("EnergyLabel", ui.energyPanel.transform, "");
 		energy.gameObject.AddComponent<EnergyControll>().energyLabel = energy;
-		ui.energyPlayBackButton = new[] { Btn("EnergyBackButton", ui.energyPanel.transform, null).gameObject };
+		ui.energyPlayBackButton = new[] { BtnObject("EnergyBackButton", ui.energyPanel.transform) };
 		ui.playerPref = StarKeysOf(BHLevelInfo.instance.location[BraviLinetting.Map].name);
 		GameObject notify = UI("NotifyWidget", canvas.transform);
 		GameObject controls = UI("Controls", canvas.transform);
@@ -298,8 +293,7 @@
 
 		// Backpack, danger arrow and blood screen.
 		BHBagControll bag = UI("Backpack", canvas.transform).AddComponent<BHBagControll>();
-		bag.backpackInterface.backpack = bag.gameObject.AddComponent<CanvasGroup>();
-		bag.backpackInterface.backpack.alpha = 0f;
+		bag.backpackInterface.backpack = Faded(bag.gameObject);
 		bag.backpackInterface.progress = Img("BackpackProgress", bag.transform);
 		bag.backpackInterface.progress.fillAmount = 0f;
 		bag.backpackInterface.message = Img("BackpackMessage", bag.transform);
@@ -307,11 +301,9 @@
 		bag.backpackInterface.progressSpeed = 1f;
 		bag.capacityText = Label("BackpackCapacity", bag.transform, "0 / 3");
 		bag.PickUpMassage = Label("PickUpMessage", bag.transform, "Skin taken").gameObject;
-		bag.BagDoneMassage = Label("BagFullMessage", bag.transform, "The backpack is full: take it to the car").gameObject;
-		bag.BagDoneMassage.SetActive(false);
+		bag.BagDoneMassage = HiddenLabel("BagFullMessage", bag.transform, "The backpack is full: take it to the car").gameObject;
 		BH_Danger danger = UI("DangerIndicator", canvas.transform).AddComponent<BH_Danger>();
-		danger.dangerIndicator = danger.gameObject.AddComponent<CanvasGroup>();
-		danger.dangerIndicator.alpha = 0f;
+		danger.dangerIndicator = Faded(danger.gameObject);
 		danger.speedExtinction = 0.05f;
 		danger.Tdanger = danger.transform;
 		danger.Ticone = Img("DangerIcon", danger.transform).transform;
@@ -319,10 +311,8 @@
 		danger.inidicator02 = Img("DangerFill2", danger.transform);
 		danger.ang = Mathf.PI / 2f;
 		BHDamage damage = UI("Blood", canvas.transform).AddComponent<BHDamage>();
-		damage.blood = damage.gameObject.AddComponent<CanvasGroup>();
-		damage.blood.alpha = 0f;
-		damage.source = damage.gameObject.AddComponent<AudioSource>();
-		damage.source.playOnAwake = false;
+		damage.blood = Faded(damage.gameObject);
+		damage.source = Quiet(damage.gameObject);
 		damage.source.clip = Clip("player_hurt", 1f);
 
 		// The mission logic.
@@ -398,8 +388,7 @@
 		gun.ammo.ClipSize = 20;
 		gun.ammo.returnAmmo = 20;
 		gun.position.ZoomPos = Child("ZoomPos", rifle, new Vector3(-0.25f, 0.3f, 0f)).transform;
-		gun.audio.audioSource = rifle.AddComponent<AudioSource>();
-		gun.audio.audioSource.playOnAwake = false;
+		gun.audio.audioSource = Quiet(rifle);
 		gun.audio.shot = Clip("rifle_shot", 1f);
 		gun.audio.shotTimeScale = Clip("rifle_shot_slow", 2f);
 		gun.audio.reload = Clip("rifle_reload", 2f);
@@ -429,8 +418,7 @@
 		trigger.collisionTagObj = "Player";
 		trigger.openDoor.AddListener(() => doorEvent(true));
 		trigger.closeDoor.AddListener(() => doorEvent(false));
-		hud = door.AddComponent<bl_Hud>();
-		hud.HudInfo.m_Icon = Texture("hud_" + name);
+		hud = Marker(door, "hud_" + name);
 		GameObject open = Child(name + "Open", door, Vector3.zero);
 		open.SetActive(false);
 		return open;
@@ -449,4 +437,51 @@
 		if (onClick != null) button.onClick.AddListener(onClick);
 		return button;
 	}
+
+	// A button whose click the level's UI wires itself: only its GameObject is kept.
+	static GameObject BtnObject(string name, Transform parent)
+	{
+		return Btn(name, parent, null).gameObject;
+	}
+
+	// A label that starts hidden until the game shows it.
+	static Text HiddenLabel(string name, Transform parent, string text)
+	{
+		Text label = Label(name, parent, text);
+		label.gameObject.SetActive(false);
+		return label;
+	}
+
+	// A canvas group that starts fully transparent and is faded in by its owner.
+	static CanvasGroup Faded(GameObject holder)
+	{
+		CanvasGroup group = holder.AddComponent<CanvasGroup>();
+		group.alpha = 0f;
+		return group;
+	}
+
+	// An audio source that only plays when asked.
+	static AudioSource Quiet(GameObject holder)
+	{
+		AudioSource source = holder.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	// A HUD marker with its icon.
+	static bl_Hud Marker(GameObject holder, string icon)
+	{
+		bl_Hud hud = holder.AddComponent<bl_Hud>();
+		hud.HudInfo.m_Icon = Texture(icon);
+		return hud;
+	}
+
+	// The deer's skeleton, the same for the live body and the ragdoll: Hips with Torso and Head under it.
+	static GameObject Bones(GameObject body, out GameObject torso, out GameObject head)
+	{
+		GameObject hips = Child("Hips", body, new Vector3(0f, 1f, 0f));
+		torso = Child("Torso", hips, Vector3.zero);
+		head = Child("Head", hips, new Vector3(0f, 0.55f, 0.85f));
+		return hips;
+	}
 }
